Starting and stopping the scale link is fragile. If a start throws, or a stop fails with anything but a controller timeout, the dead link stays in place and every later start is refused. Two overlapping stops can crash. Nothing announces link changes.

A failed start or stop must always leave room for a new start, with the exception still reaching whoever awaits it. The start that cannot be awaited should report failure through the error event. An overlapping stop should wait for the running one. A start overtaken by a stop should return false. Callers need to read, and be notified of, whether the link is starting, running, stopping or stopped.

The link lives in two fields, mPlk and mScaleSyrifen, and StartPlk refuses whenever either is set. So those fields are the real gate for the whole class, and what matters is that they go back to null on every path that ends a link. Today they only do so when StopAsync succeeds, or when the controller's StopAsync throws a TimeoutException.

The start path is the first gap. The field is assigned and the handlers are attached before StartAsync is awaited, which is right for catching startup events, but nothing undoes this if StartAsync throws. The exception goes to the caller and the half-started object stays behind with its handlers still wired.

Take a serial setup and StartPlk("COM3", 2) where StartAsync throws because the port is busy. Under the present lines the caller gets the exception, mScaleSyrifen stays set, and a second StartPlk("COM3", 2) returns false at the first check although nothing is running. Under the new lines the link is stopped and released, the same exception reaches the caller, and the second call builds a fresh link and tries the port again.

The stop path has the matching gap. For the controller only TimeoutException is caught, and the serial stop catches nothing, as its own comment admits. Any other failure leaves the field set. The caller can try StopPlk again, but if the link keeps failing to stop, the program has no way back to a working scale without a restart. I want the release to sit in a finally, so that it does not depend on how the stop ends.

Overlap is the third problem. StopPlk awaits StopAsync and then touches mPlk again to remove handlers. If two calls overlap, both pass the null check and both await. The first to resume clears mPlk, and the second then runs mPlk.onScaleInfo -= on null and throws NullReferenceException. Dispose can cause this too, because it probably runs while a normal shutdown is still in progress. With the new lines the second call finds a stop already running, waits for it, and returns once the link is gone.

The obvious fix for overlap is one semaphore around both StartPlk and StopPlk. I reject it because a stop would then have to wait for StartAsync to return. If a controller is slow to connect, StopPlk today reaches StopAsync at once and can probably cut the attempt short, and I do not want to lose that. So I use a short lock only for the field changes, never held across an await or while an event is raised, and a TaskCompletionSource that exists only while a stop runs.

Waiting callers should learn that the link is gone, not receive someone else's exception. I therefore complete the source with a plain result in the finally, and the exception goes only to the call that began the stop. Continuations run asynchronously, so a waiting caller does not execute inside the stopping code before the last notification goes out.

Letting stops overtake starts means StartPlk needs to recognise its own link afterwards. When StartAsync returns, the link may already be stopping, or gone, or even replaced by a newer one. I compare the object itself and the state under the lock. If they no longer match, StartPlk returns false instead of claiming success. Today it returns true in that case. MainWork_Class awaits StartPlk and StopPlk and does not use the returned value, so this is safe for it.

The same identity check matters when a start fails. The cleanup must stop only the link that this call created. If a stop already removed it and another StartPlk put a new one in place, a blind StopPlk from the catch would kill a healthy link. Hence the internal stop takes the object it is meant for, and null means whatever is current. If that cleanup throws as well, I report the second error through onError and rethrow the first, since the start failure is what the caller asked about.

For the notification I want four states, starting, running, stopping and stopped, raised as an event and readable at any time. Running only means StartAsync has returned; it does not promise that the device answers, and isPlkWorking keeps returning the link's own work flag. This relies on StartAsync returning once startup is done and not at the end of the link's life, which still has to be checked in both link classes. Even if that were wrong, StopPlk would still work, because it never waits for the start.

Raising an event before StartAsync opens a new path: a subscriber could call StopPlk from its handler for the starting state. The link would then be released, and starting it afterwards would leave a running object that nobody owns. So the state is checked again right after the event, and StartPlk returns false without starting. In the other direction, the stopped event comes after the fields are cleared, so a handler may call StartPlk directly.

The overload with only an address is async void, so a failing start there throws where no caller can catch it, which usually takes the process down. Since its caller can neither await nor catch, onError is the only sensible channel. I pass true for the halted flag and the isPlkEnable setting for the last one. The awaitable overload keeps throwing.

Some things I leave as they are on purpose. A controller timeout while stopping still goes to onError with both flags true. A serial timeout still throws, since callers may be handling it, but the link is released first. The price of always releasing is that a later StopPlk no longer retries a failed stop. A port that is really still held would then show up as a failure of the next start, and that is now recoverable.

Tests should pin down that a throwing StartAsync is followed by a start that is not refused, for both link kinds, and that the original exception arrives. They should also cover a non-timeout stop failure, two overlapping StopPlk calls that both complete with one StopAsync, and a stop during a pending start that makes StartPlk return false. The state sequence is worth asserting as well: starting, running, stopping, stopped for a normal run, and starting, stopping, stopped for a failed start. The link classes are built directly here, so these cases probably need a local listener or an invalid port name, while a fresh wrapper should simply read as stopped.

@@ -3,8 +3,9 @@
  * picks the link from the main parameters, subscribes to its events and starts it; incoming info,
  * status, result, timing and error events are cached where needed and re-raised through this
  * class's own events. The Send methods forward commands to the controller and return true when no
- * controller exists. StopPlk stops the active link, unsubscribes and clears it, which lets
- * StartPlk run again.
+ * controller exists. StopPlk stops the active link, unsubscribes and clears it, also when the
+ * stop fails, which lets StartPlk run again. A start that fails is cleaned up the same way.
+ * onLinkState follows the link through starting, running, stopping and stopped.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,16 @@
         private ScaleSyrifen_Class? mScaleSyrifen;
         private Plk_Class? mPlk;
         private bool _disposed;
+        /// <summary>
+        /// Guards every change of mPlk, mScaleSyrifen, mLinkState and mStopDone. It is never held
+        /// across an await or while an event is raised.
+        /// </summary>
+        private readonly object mLinkLock = new object();
+        private LinkState mLinkState = LinkState.Stopped;
+        /// <summary>
+        /// Set while a stop runs and completed once the link is gone; null otherwise.
+        /// </summary>
+        private TaskCompletionSource<bool>? mStopDone;
         /// <summary>
         /// Last values received from the link, kept for the GetLast methods; null until the first
         /// event, and not cleared by StopPlk.
@@ -34,12 +45,29 @@
         public delegate void ScaleInfoEvent(WLineCommon.ScalePlkInfo _scaleInfo);
         public delegate void ScalePlkErrorEvent(string sError, bool isProsessHalted, bool isPlkEnable);
         public delegate void ScaleStatusEvent(WLineCommon.ScaleData _scaleData);
+        /// <summary>
+        /// Running means that StartAsync of the link has returned, not that the device answers;
+        /// isPlkWorking gives the link's own work flag.
+        /// </summary>
+        public enum LinkState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Stopping
+        }
+        public delegate void LinkStateEvent(LinkState _state);
 
         public event ScaleInfoEvent? onStartInfoEvent;
         public event ScaleStatusEvent? onScaleStatus;
         public event ScaleStatusEvent? onScaleResult;
         public event PlkPositionEvent? onPlkPosition;
         public event ScalePlkErrorEvent? onError;
+        /// <summary>
+        /// Raised after each change of the link state. On Stopped the link is already released, so
+        /// a handler may call StartPlk.
+        /// </summary>
+        public event LinkStateEvent? onLinkState;
 #endregion
         /// <summary>
         /// isPlkEnable in these parameters decides which link StartPlk builds.
@@ -92,19 +120,77 @@
         }
         /// <summary>
         /// Uses port 1111; the caller cannot await this overload and does not see whether a link
-        /// was started.
+        /// was started. A start that fails is reported through onError.
         /// </summary>
         public async void StartPlk(string ip_addr)
         {
-            await StartPlk(ip_addr, 1111);
-        }
-        /// <summary>
-        /// Returns false without change when a link already exists. Handlers are attached before
-        /// StartAsync so events raised during startup reach this class.
+            try { await StartPlk(ip_addr, 1111); }
+            catch (Exception ex)
+            {
+                onScalePlkError(ex.Message, true, mainParam.mCommonParameters.isPlkEnable);
+            }
+        }
+        /// <summary>
+        /// Returns false without change when a link already exists, and false when the link was
+        /// stopped before its start finished. If the start throws, the link is stopped and released
+        /// before the exception goes on to the caller, so the next StartPlk is not refused.
         /// </summary>
         public async Task<bool> StartPlk(string ip_addr, int port)
         {
-            if (mScaleSyrifen != null || mPlk != null) return false;
+            object? link;
+            lock (mLinkLock)
+            {
+                link = CreateLink();
+                if (link == null) return false;
+                mLinkState = LinkState.Starting;
+            }
+            try
+            {
+                onLinkState?.Invoke(LinkState.Starting);
+                // A handler may have stopped the link already; a released link must not be started.
+                if (!IsStarting(link)) return false;
+                if (link is Plk_Class plk) await plk.StartAsync(ip_addr, port);
+                else if (link is ScaleSyrifen_Class scale) await scale.StartAsync(ip_addr, port);
+            }
+            catch (Exception)
+            {
+                // The start failure is what the caller has to see, so a second failure during the
+                // cleanup only goes to onError.
+                try { await StopLink(link); }
+                catch (Exception ex) { onScalePlkError(ex.Message, true, link is Plk_Class); }
+                throw;
+            }
+            lock (mLinkLock)
+            {
+                // StopPlk does not wait for a pending start, so the link may be gone by now.
+                if (!IsStarting(link)) return false;
+                mLinkState = LinkState.Running;
+            }
+            onLinkState?.Invoke(LinkState.Running);
+            return true;
+        }
+        /// <summary>
+        /// The active link, or null. Call it with mLinkLock held.
+        /// </summary>
+        private object? GetLink()
+        {
+            return (object?)mPlk ?? mScaleSyrifen;
+        }
+        private bool IsStarting(object link)
+        {
+            lock (mLinkLock)
+            {
+                return GetLink() == link && mLinkState == LinkState.Starting;
+            }
+        }
+        /// <summary>
+        /// Builds the configured link, or returns null when one already exists. Handlers are
+        /// attached here, before StartAsync, so events raised during startup reach this class.
+        /// Call it with mLinkLock held.
+        /// </summary>
+        private object? CreateLink()
+        {
+            if (mScaleSyrifen != null || mPlk != null) return null;
             // With a PLC in wline.cfg the link is the controller over TCP; otherwise a serial scale
             // (port name and protocol number).
             if (mainParam.mCommonParameters.isPlkEnable)
@@ -115,8 +201,7 @@
                 mPlk.onScaleResult += onScalePlkResult;
                 mPlk.onScaleError += onScalePlkError;
                 mPlk.onPlkParams += onPlkParams;
-                await mPlk.StartAsync(ip_addr, port);
-                return true;
+                return mPlk;
             }
             // The serial path wires the same handlers except the timing one, so onPlkPosition is
             // raised only with a controller.
@@ -126,19 +211,75 @@
             mScaleSyrifen.onScaleStatus += onScalePlkStatus;
             mScaleSyrifen.onScaleResult += onScalePlkResult;
             mScaleSyrifen.onScaleError += onScalePlkError;
-            await mScaleSyrifen.StartAsync(ip_addr, port);
-
-            return true;
-        }
+
+            return mScaleSyrifen;
+        }
+        /// <summary>
+        /// Completes once the link is gone. A call made while another stop runs waits for that one;
+        /// an exception from the stop reaches only the caller that began it.
+        /// </summary>
         public async Task StopPlk()
         {
+            await StopLink(null);
+        }
+        /// <summary>
+        /// Stops and releases the current link. With onlyLink set, nothing happens unless that very
+        /// object is still the current link, so a failed start cannot stop its successor.
+        /// </summary>
+        private async Task StopLink(object? onlyLink)
+        {
+            var stopDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task? runningStop;
+            object? link;
+            lock (mLinkLock)
+            {
+                link = GetLink();
+                if (link == null || (onlyLink != null && onlyLink != link)) return;
+                runningStop = mStopDone?.Task;
+                if (runningStop == null)
+                {
+                    mStopDone = stopDone;
+                    mLinkState = LinkState.Stopping;
+                }
+            }
+            if (runningStop != null)
+            {
+                await runningStop;
+                return;
+            }
+            try
+            {
+                onLinkState?.Invoke(LinkState.Stopping);
+                if (link is Plk_Class plk) await plk.StopAsync();
+                else if (link is ScaleSyrifen_Class scale) await scale.StopAsync();
+            }
+            // A controller timeout is reported through onError with both flags true; any other
+            // exception propagates.
+            catch (TimeoutException ex) when (link is Plk_Class)
+            {
+                onScalePlkError(ex.Message, true, true);
+            }
+            finally
+            {
+                // The link is released however the stop ended, otherwise StartPlk would keep
+                // refusing.
+                lock (mLinkLock)
+                {
+                    ReleaseLink();
+                    mStopDone = null;
+                    mLinkState = LinkState.Stopped;
+                }
+                stopDone.SetResult(true);
+                onLinkState?.Invoke(LinkState.Stopped);
+            }
+        }
+        /// <summary>
+        /// Detaches the handlers and drops the link. Call it with mLinkLock held.
+        /// </summary>
+        private void ReleaseLink()
+        {
             if (mPlk != null)
             {
-                // A timeout while stopping is reported through onError with both flags true and
-                // cleanup goes on; any other exception propagates and leaves mPlk set, so StartPlk
-                // keeps refusing.
-                try { await mPlk.StopAsync(); }
-                catch (TimeoutException ex) { onScalePlkError(ex.Message, true, true); }
                 // Handlers are removed before the object is dropped so it can no longer call back
                 // into this wrapper.
                 mPlk.onScaleInfo -= onScalePlkInfo;
@@ -149,8 +290,6 @@
                 mPlk = null;
             }
             if (mScaleSyrifen == null) return;
-            // Exceptions from the serial stop are not caught here and leave mScaleSyrifen set.
-            await mScaleSyrifen.StopAsync();
             mScaleSyrifen.onScaleInfo -= onScalePlkInfo;
             mScaleSyrifen.onScaleStatus -= onScalePlkStatus;
             mScaleSyrifen.onScaleResult -= onScalePlkResult;
@@ -305,5 +444,15 @@
             if (mScaleSyrifen == null) return false;
             return mScaleSyrifen.isWorkEnable;
         }
+        /// <summary>
+        /// The state last reached by the link; Stopped before the first StartPlk.
+        /// </summary>
+        public LinkState GetLinkState()
+        {
+            lock (mLinkLock)
+            {
+                return mLinkState;
+            }
+        }
     }
 }
